When one of the KTL production actions (robot buffer entry, robot entry, Caldan loading and unloading, paint entry, oven entry) misbehaves, the service log gives this controller's side no account of the call. Nobody can tell whether the request arrived, how many roofs or which read point it carried, how long the line operation took, what it answered, or that it threw. Each forwarded call should leave a trace of its start and its outcome, including failures. Callers must keep getting exactly the same responses and exceptions as today.

The six production actions share one shape. Each calls a KTLBrezice method with any request data and a handful of settings, keeps the string in message and returns it. Around that call nothing is recorded: not that the request came in, not what it carried, not what came back. If KTLBrezice throws, the exception leaves the action without this controller noting it anywhere. KTLBrezice may well write log lines of its own, but those would describe its inner steps and not what the controller received and answered.

That matters most here because these calls stand between HTTP clients and physical equipment. The robot actions pass RobotPLCIP along, so a slow or unreachable controller is a plausible cause of trouble, and the person looking into it needs to separate a request that never arrived from one that arrived and got stuck. Today both look the same from this class.

I want three facts per call: that it started and with what, that it ended and with what answer after how long, or that it failed and why. A single line at the end would be cheaper, but a call that hangs would then leave no trace at all, which is the case where the log is needed most. So I write one line before the operation and one after it. A start without a matching end then points to a call still running or a process that died.

The most direct way would be to repeat a stopwatch, a try block and three log calls in every action. With six actions that buries the forwarding, which is all these methods are for, and the copies would drift apart. An action filter is the other natural candidate in Web API, but a filter sees bound arguments as loose objects and would need casting to get a roof count, and it needs an attribute on each action or a registration elsewhere. A small private method that takes the operation as a delegate keeps everything in this class and leaves each action a single readable call. Being private, it does not become a routable action.

The action name comes from CallerMemberName on that method. The attribute is resolved where the call is written, which is in the action body and not inside the lambda, so it yields KTLRobotEntryAction and so on without a hand-typed string that could go stale. SharedFunctions.GetCurrentMethod is now called from the shared method, so it probably reports that method and not the action. That is why the action name goes into the text itself.

Take a robot entry with three roofs and readPointId 7. Under the present lines the action calls KTLBrezice.KTLRobotEntryAction and returns its string, and this code logs nothing. Under the new lines the log first gets "KTLRobotEntryAction started (roofs: 3, readPointId: 7)". If the operation answers "OK" after 120 milliseconds, it then gets "KTLRobotEntryAction finished after 120 ms (roofs: 3, readPointId: 7), response: OK". The client still receives "OK".

The second example is a robot entry whose body does not bind, so roofList is null. The robot actions do not check their input, so the null goes straight to KTLBrezice today, and it goes there just the same afterwards. The difference is that the start line reads "roofs: no list received", which is distinct from "roofs: 0" for an empty list. A malformed body and a deliberately empty one are different faults on the client side, so I keep them apart. I log only the count and no details of each roof, because the members of TagProperties are not something this class otherwise touches.

Describing the roofs must not itself break the call, so the null test belongs in the description. The description is also built before the operation runs, which means that the finishing line reports what arrived even if the operation alters the list. Repeating the inputs on the finishing line helps when two calls of the same action overlap. Two overlapping calls with identical inputs still cannot be told apart, which I accept over introducing an identifier.

Failures need care. The catch block logs at Error level and then uses a bare throw, so the same exception object continues to Web API with its stack trace intact and clients see the same error response as now. The success line stands after the try block and not inside it. Otherwise a problem while logging a successful answer would be reported as a failure of the line operation, which would send someone looking at the robot for nothing.

The exception goes into the message text in full, type and stack trace included. LogEvent has a last argument for which I pass null; it probably accepts an exception, but its type still has to be checked, and the text carries everything needed either way. I do not shorten exception text, since the useful frames are often near the end.

Answers are different. They are strings of unknown length, and an unusually long one should not flood the log, so I keep the first 500 characters and append the total length. An answer of 1200 characters is logged as its first 500 followed by "... (1200 characters)", while one of exactly 500 is logged whole. A null answer appears as "<null>" and not as an empty gap. Only the logged copy is cut; the returned string is the untouched variable.

I do not try to judge the answer. KTLBrezice probably reports some problems as ordinary text, but guessing from wording whether a string means success would be fragile and would produce false warnings. A returned answer is logged at Information with its text, and Error is reserved for a thrown exception. For the paint and oven actions the logged call sits in the else branch, so only input that passes their check is recorded as started.

The diagnostic GET endpoints stay as they are. Someone calls them by hand and reads the answer directly, so a trace adds little, and the production actions are where nobody is watching. The file header gains a sentence on what is logged, while its statement that the string is returned unchanged remains true. Three system namespaces are needed as well, for the delegate and exception types, the stopwatch and the caller attribute.

A test should pin down transparency first: the string returned by an action equals the operation's string, null included, and an exception thrown by the operation arrives as the same type. After that it should check the log: a start and a finish entry for a normal call, a start and an Error entry for a throwing one, the null and empty list wordings, and the 500 and 501 character boundary. One assumption should be verified along the way, that LogEvent does not throw when a log target is unavailable, because it now runs before and after every production call. The static calls into KTLBrezice make this awkward to test in isolation, so some of it will probably be checked against a test line setup.

@@ -4,9 +4,13 @@
  * CommonVariables.Instance settings. It forwards them, with any request data, to a static
  * KTLBrezice or KTLPostGreSQLFunctions method and returns that method's string unchanged as the
  * response body. Only the paint and oven entry actions check their input here; the robot actions
- * pass roofList and readPointId straight through.
+ * pass roofList and readPointId straight through. Every robot, paint and oven call that is
+ * forwarded is logged with its inputs, duration and response, or with the exception it threw.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Web.Http;
 using static TrackIS.Service.Service;
 
@@ -39,13 +43,14 @@
         [HttpPost]
         public string KTLRobotBufferEntryAction(List<TagProperties> roofList, int readPointId)
         {
-            var message = KTLBrezice.KTLRobotBufferEntryAction(roofList,
-                                                                readPointId,
-                                                                CommonVariables.Instance.TPVKTLSettings.sapUsername,
-                                                                CommonVariables.Instance.TPVKTLSettings.sapPassword,
-                                                                CommonVariables.Instance.TPVKTLSettings.RobotPLCIP,
-                                                                CommonVariables.Instance.ConnectionString,
-                                                                CommonVariables.Instance.RunInProduction);
+            var message = RunLogged($"{DescribeRoofs(roofList)}, readPointId: {readPointId}",
+                () => KTLBrezice.KTLRobotBufferEntryAction(roofList,
+                                                           readPointId,
+                                                           CommonVariables.Instance.TPVKTLSettings.sapUsername,
+                                                           CommonVariables.Instance.TPVKTLSettings.sapPassword,
+                                                           CommonVariables.Instance.TPVKTLSettings.RobotPLCIP,
+                                                           CommonVariables.Instance.ConnectionString,
+                                                           CommonVariables.Instance.RunInProduction));
 
 
             return message;
@@ -54,13 +59,14 @@
         [HttpPost]
         public string KTLRobotEntryAction(List<TagProperties> roofList, int readPointId)
         {
-            var message = KTLBrezice.KTLRobotEntryAction(roofList,
-                                                         readPointId,
-                                                         CommonVariables.Instance.TPVKTLSettings.sapUsername,
-                                                         CommonVariables.Instance.TPVKTLSettings.sapPassword,
-                                                         CommonVariables.Instance.TPVKTLSettings.RobotPLCIP,
-                                                         CommonVariables.Instance.ConnectionString,
-                                                         CommonVariables.Instance.RunInProduction);
+            var message = RunLogged($"{DescribeRoofs(roofList)}, readPointId: {readPointId}",
+                () => KTLBrezice.KTLRobotEntryAction(roofList,
+                                                     readPointId,
+                                                     CommonVariables.Instance.TPVKTLSettings.sapUsername,
+                                                     CommonVariables.Instance.TPVKTLSettings.sapPassword,
+                                                     CommonVariables.Instance.TPVKTLSettings.RobotPLCIP,
+                                                     CommonVariables.Instance.ConnectionString,
+                                                     CommonVariables.Instance.RunInProduction));
 
 
             return message;
@@ -73,11 +79,12 @@
         [HttpPost]
         public string KTLRobotFinishedCaldanLoadingAction()
         {
-            var message = KTLBrezice.KTLRobotFinishedCaldanLoadingAction(CommonVariables.Instance.TPVKTLSettings.sapUsername,
-                                                                         CommonVariables.Instance.TPVKTLSettings.sapPassword,
-                                                                         CommonVariables.Instance.TPVKTLSettings.RobotPLCIP,
-                                                                         CommonVariables.Instance.ConnectionString,
-                                                                         CommonVariables.Instance.RunInProduction);
+            var message = RunLogged("no request data",
+                () => KTLBrezice.KTLRobotFinishedCaldanLoadingAction(CommonVariables.Instance.TPVKTLSettings.sapUsername,
+                                                                     CommonVariables.Instance.TPVKTLSettings.sapPassword,
+                                                                     CommonVariables.Instance.TPVKTLSettings.RobotPLCIP,
+                                                                     CommonVariables.Instance.ConnectionString,
+                                                                     CommonVariables.Instance.RunInProduction));
 
 
             return message;
@@ -90,10 +97,11 @@
         [HttpPost]
         public string KTLRobotFinishedCaldanUnloadingAction(List<TagProperties> roofList)
         {
-            var message = KTLBrezice.KTLRobotFinishedCaldanUnloadingAction(roofList,
-                                                                           CommonVariables.Instance.TPVKTLSettings.RobotPLCIP,
-                                                                           CommonVariables.Instance.ConnectionString,
-                                                                           CommonVariables.Instance.RunInProduction);
+            var message = RunLogged(DescribeRoofs(roofList),
+                () => KTLBrezice.KTLRobotFinishedCaldanUnloadingAction(roofList,
+                                                                       CommonVariables.Instance.TPVKTLSettings.RobotPLCIP,
+                                                                       CommonVariables.Instance.ConnectionString,
+                                                                       CommonVariables.Instance.RunInProduction));
 
 
             return message;
@@ -118,10 +126,11 @@
             }
             else
             {
-                var message = KTLBrezice.KTLPaintProcessEntryAction(roofList,
-                                                                    CommonVariables.Instance.ConnectionString,
-                                                                    CommonVariables.Instance.TPVKTLSettings.miroNorConnectionString,
-                                                                    CommonVariables.Instance.RunInProduction);
+                var message = RunLogged(DescribeRoofs(roofList),
+                    () => KTLBrezice.KTLPaintProcessEntryAction(roofList,
+                                                                CommonVariables.Instance.ConnectionString,
+                                                                CommonVariables.Instance.TPVKTLSettings.miroNorConnectionString,
+                                                                CommonVariables.Instance.RunInProduction));
 
                 return message;
             }
@@ -142,13 +151,69 @@
             }
             else
             {
-                var message = KTLBrezice.KTLOvenProcessEntryAction(roofList,
-                                                                   CommonVariables.Instance.ConnectionString,
-                                                                   CommonVariables.Instance.TPVKTLSettings.miroNorConnectionString,
-                                                                   CommonVariables.Instance.RunInProduction);
-
-                return message;
-            }
+                var message = RunLogged(DescribeRoofs(roofList),
+                    () => KTLBrezice.KTLOvenProcessEntryAction(roofList,
+                                                               CommonVariables.Instance.ConnectionString,
+                                                               CommonVariables.Instance.TPVKTLSettings.miroNorConnectionString,
+                                                               CommonVariables.Instance.RunInProduction));
+
+                return message;
+            }
+        }
+
+        /// <summary>
+        /// Longest part of a response that is written to the log.
+        /// </summary>
+        private const int MaxLoggedResponseLength = 500;
+
+        /// <summary>
+        /// Runs one line operation and logs its start, then either its duration and response or the
+        /// exception that ended it. The response and any exception reach the caller unchanged.
+        /// </summary>
+        private static string RunLogged(string request, Func<string> operation, [CallerMemberName] string actionName = "")
+        {
+            // GetCurrentMethod is called from this shared method, so the text carries the action name.
+            SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), $"{actionName} started ({request})", CommonVariables.Instance.ProgramVersion, LogEventLevel.Information, null);
+
+            var stopwatch = Stopwatch.StartNew();
+            string response;
+            try
+            {
+                response = operation();
+            }
+            catch (Exception ex)
+            {
+                var failure = $"{actionName} failed after {stopwatch.ElapsedMilliseconds} ms ({request}): {ex}";
+                SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), failure, CommonVariables.Instance.ProgramVersion, LogEventLevel.Error, null);
+                throw;
+            }
+
+            var outcome = $"{actionName} finished after {stopwatch.ElapsedMilliseconds} ms ({request}), response: {ShortenForLog(response)}";
+            SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), outcome, CommonVariables.Instance.ProgramVersion, LogEventLevel.Information, null);
+            return response;
+        }
+
+        /// <summary>
+        /// Keeps a missing list apart from an empty one, since the robot actions accept both.
+        /// </summary>
+        private static string DescribeRoofs(List<TagProperties> roofList)
+        {
+            return roofList == null ? "roofs: no list received" : $"roofs: {roofList.Count}";
+        }
+
+        private static string ShortenForLog(string text)
+        {
+            if (text == null)
+            {
+                return "<null>";
+            }
+
+            if (text.Length <= MaxLoggedResponseLength)
+            {
+                return text;
+            }
+
+            return $"{text.Substring(0, MaxLoggedResponseLength)}... ({text.Length} characters)";
         }
 
         /// <summary>
